RenderMapAndXAxes is hard to change safely. Eight separate early-return blocks repeat the same two statements. The step that sets lmtjv and calls UpdateMapData is written out four times, and the recalculation of natrb and natqy from the current size is written out twice. One forgotten flag or assignment in any copy would skew the map pass without anything pointing to it. Rework the preparation and map refresh parts so that each rule is stated once. What gets drawn, when lmtjv is set, and the number and order of UpdateMapData calls must all stay exactly as they are.

RenderMapAndXAxes begins with a long run of checks. The view, lmtlq together with its hjsyz, the X axis list, the Y axis list and the map are each tested in their own block, and every block does the same thing: it sets lmtjv to true and returns. Further down, naupq, natwa and natwb get the same treatment. That makes eight blocks with identical bodies, and a reader has to compare all eight to learn that there is really only one outcome.

The exception is the map type check. When the type is Off, the method returns and leaves lmtjv alone. That difference is deliberate as far as the code tells me, and it is easy to lose in a wall of near-identical blocks. I want it to stand out, so it has to stay a separate check between the two groups, in the position it has today.

The second repetition is more dangerous. UpdateMapData is called in four places, and each time lmtjv is set to true shortly before. I take it that the flag influences what UpdateMapData does, probably by making it do its work again, though that still has to be checked in that method. Whatever the exact meaning, the pairing is a rule, and at present nothing but habit enforces it. In the first of the four places another assignment even sits between the two statements, which hides the pairing further.

The third repetition is the block that copies lmtct and lmtcs into lmtcu and lmtcv and then computes natrb through anabg and natqy through GetGraphSegmentInfo. It appears once before the middle UpdateMapData call and once after the saved sizes are written back. The four statements only make sense together. If someone later adds a fifth dependent value to one copy and not the other, the axes drawn afterwards probably work from a stale value, and nothing would flag it.

So I give the second and third rules a private method each, and I fold the checks into two conditions. One method sets lmtjv and calls UpdateMapData. The other performs the four size-dependent assignments. Both take no arguments and work only on fields the method already touches, so there is no new state and nothing to keep in step between them.

For the first group of checks I use a single condition joined with the short-circuit operator, in the same order as today. The order matters: m_listXAxes, m_listYAxes and m_map are all read through m_viewXY, and hjsyz is read through lmtlq. Because evaluation stops at the first true operand, a null view still never leads to a dereference, and a null lmtlq never reaches hjsyz. The local map is then assigned after the condition, when it is known to be non-null.

I consider moving all the checks into one method that returns a bool, but the code argues against it. The Off case returns without setting the flag, while the others set it, so such a method would either need a second result or would have to set the flag itself and blur the distinction I want to keep visible. Two plain conditions with the Off check between them say it better and stay next to the drawing code that depends on them.

The subtle part is the bFirstIteration flag. Today, when naupq is null, UpdateMapData runs at once and the flag records that it ran. When naupq is already there, the remaining checks come first and the call is made only once they pass. The flag's name suggests a loop that does not exist. I replace it with a bool that states the actual fact, namely that the layers were missing on entry, and keep the two call sites on either side of the check.

It is tempting to call the update unconditionally before the check and drop the bool altogether. That would change behaviour. Suppose naupq holds layers but natwb is null. Under the present lines the method sets lmtjv, returns, and never calls UpdateMapData. An unconditional call would add one run in that state, and it might even fill natwb and let drawing proceed. That may or may not be desirable, but it is not what is asked for, so the two-sided arrangement stays.

Take two inputs through both versions. In the first, the map type is not Off, naupq is null on entry, and UpdateMapData fills naupq with six layers along with natwa and natwb. Today lmtjv is set, the update runs once, the three checks pass and the second call is skipped because bFirstIteration is true. With the new lines the bool is true, the update runs once through the shared method, the combined check passes and the later call is skipped. In the second, naupq has six layers and natwb is null: both versions make no update call, leave lmtjv true and return.

For the size handling, take lmtct 800 and lmtcs 600, and suppose the update leaves 400 and 300 behind. Today lmtcu and lmtcv become 800 and 600, natrb and natqy are computed, the update runs, 800 and 600 are written back, and the four values are computed again from them. The new lines do precisely this: ipre and jpre still hold 800 and 600, the shared method runs, the update runs, the two fields are restored and the shared method runs again. I keep the save and restore inline, because it happens only here and is the reason this section exists.

The last update sits after the axis drawing, just before the remaining map layers are painted. It also goes through the shared method, which leaves UpdateMapData with a single call site in this method's code. A full pass that draws the map therefore still makes three calls: one before drawing, one between the first group of map layers and the axes, and one ahead of the final layers. The number of places that assign lmtjv drops from twelve to three, and each of the three has a distinct purpose.

The comments need attention too. The one describing bFirstIteration would be wrong once that variable goes, so it now explains when the update runs relative to the check. The one above the saved sizes refers to the update step rather than to a direct call. The summary at the top of the file gains the remark that lmtjv is always set before an update. RenderMapAndXAxes keeps its name, parameter and private access, and the rest of the program uses the class through its constructors and nested types, so no caller has to follow.

A test should pin down the contract rather than the layout. For each missing piece in turn, it should confirm that lmtjv ends up true and that no map layer is drawn, and for a map of type Off that lmtjv keeps the value it had. It should count UpdateMapData calls for the cases that matter: none when natwa or natwb is null while naupq is present, one when naupq is null and stays null, and three for a full pass with a map. Finally it should have the middle update alter lmtct and lmtcs, and check that both, along with lmtcu and lmtcv, hold the original values once the refresh section is done.

@@ -3,7 +3,8 @@
  * series. It also draws the auto-placed series labels and the chart title. RenderMapAndXAxes stops
  * at the first missing view, axis list, map or map data, setting lmtjv to true on every such early
  * return; a map of type Off ends it without touching lmtjv. The map pass calls UpdateMapData
- * several times and restores lmtct and lmtcs around one of those calls. Sweeping X axes whose
+ * several times, always with lmtjv set to true first, and restores lmtct and lmtcs around one of
+ * those calls. Sweeping X axes whose
  * scroll position has entered the gap at the right end are drawn as two segments, each with its
  * own rectangle.
  */
@@ -33,70 +34,39 @@
         /// </summary>
         private void RenderMapAndXAxes(bool renderOption)
         {
-            if (this.m_viewXY == null)
+            if (this.m_viewXY == null
+                || this.lmtlq == null || this.lmtlq.hjsyz == null
+                || this.m_viewXY.m_listXAxes == null
+                || this.m_viewXY.m_listYAxes == null
+                || this.m_viewXY.m_map == null)
             {
                 this.lmtjv = true;
                 return;
             }
 
-            if (this.lmtlq == null || this.lmtlq.hjsyz == null)
+            var map = m_viewXY.m_map;
+            // Unlike the checks above and below, a map of type Off leaves lmtjv untouched.
+            if (map.m_mapType == ElvaRo.WinForms.Charting.Maps.Map.MapType.Off)
+            {
+                return;
+            }
+            // The map data is updated exactly once before drawing starts: ahead of the map data
+            // check when naupq is still null, and after that check otherwise.
+            bool bLayersMissing = map.naupq == null;
+            if (bLayersMissing)
+            {
+                this.RerunMapDataUpdate();
+            }
+
+            if (map.naupq == null || map.natwa == null || map.natwb == null)
             {
                 this.lmtjv = true;
                 return;
             }
 
-            if (this.m_viewXY.m_listXAxes == null)
-            {
-                this.lmtjv = true;
-                return;
-            }
-
-            if (this.m_viewXY.m_listYAxes == null)
-            {
-                this.lmtjv = true;
-                return;
-            }
-
-            var map = m_viewXY.m_map;
-            if (map == null)
-            {
-                this.lmtjv = true;
-                return;
-            }
-            if (map.m_mapType == ElvaRo.WinForms.Charting.Maps.Map.MapType.Off)
-            {
-                return;
-            }
-            // Tracks whether UpdateMapData already ran because naupq was null, so that exactly one
-            // call happens before the remaining checks and drawing.
-            bool bFirstIteration = false;
-            if (map.naupq == null)
-            {
-                this.lmtjv = true;
-                bFirstIteration = true;
-                this.UpdateMapData();
-            }
-
-            if (map.naupq == null)
-            {
-                this.lmtjv = true;
-                return;
-            }
-            if (map.natwa == null)
-            {
-                this.lmtjv = true;
-                return;
-            }
-            if (map.natwb == null)
-            {
-                this.lmtjv = true;
-                return;
-            }
-
-            if (bFirstIteration == false)
-            {
-                this.lmtjv = true;
-                this.UpdateMapData();
+            if (!bLayersMissing)
+            {
+                this.RerunMapDataUpdate();
             }
 
             int iSerieseBeforeLayerIndex = map.m_iRenderIntensitySeriesBeforeLayerIndex;
@@ -106,24 +76,16 @@
                 this.lmtlq.dycla(this.m_viewXY.natrc);
                 this.DrawMapToCurrentSurfaceGdi(map, 0, iSerieseBeforeLayerIndex - 1);
                 this.lmtlq.dycla(this.m_viewXY.natrc);
-                // lmtct and lmtcs are saved before the UpdateMapData call below. They are written
-                // back after it, so whatever values that call leaves there are replaced, and natrb
-                // and natqy are computed again from the restored values.
+                // lmtct and lmtcs are saved before the map data update below. They are written
+                // back after it, so whatever values that update leaves there are replaced, and
+                // natrb and natqy are computed again from the restored values.
                 int ipre = this.lmtct, jpre = this.lmtcs;
 
-              this.lmtcu = this.lmtct;
-                this.lmtcv = this.lmtcs;
-              this.m_viewXY.natrb = this.m_viewXY.anabg();
-              this.m_viewXY.natqy = this.m_viewXY.GetGraphSegmentInfo();
-
-              this.lmtjv = true;
-              this.UpdateMapData();
-              this.lmtct = ipre;
-              this.lmtcs = jpre;
-              this.lmtcu = this.lmtct;
-              this.lmtcv = this.lmtcs;
-              this.m_viewXY.natrb = this.m_viewXY.anabg();
-              this.m_viewXY.natqy = this.m_viewXY.GetGraphSegmentInfo();
+                this.RecomputeGraphSegments();
+                this.RerunMapDataUpdate();
+                this.lmtct = ipre;
+                this.lmtcs = jpre;
+                this.RecomputeGraphSegments();
             }
             if (this.m_viewXY.m_listXAxes != null)
             {
@@ -219,12 +181,33 @@
             if (bContinue)
             {
                 this.lmtlq.dycla(this.m_viewXY.natrc);
-                this.lmtjv = true;
-                this.UpdateMapData();
+                this.RerunMapDataUpdate();
                 // Draws the map layers from the threshold index to the last entry of naupq, over
                 // the series drawn above.
                 this.DrawMapToCurrentSurfaceGdi(map, iSerieseBeforeLayerIndex, map.naupq.Length - 1);
             }
+        }
+
+        /// <summary>
+        /// Sets lmtjv to true and then calls UpdateMapData. Every map data update of the map pass
+        /// goes through here, so the flag is never forgotten.
+        /// </summary>
+        private void RerunMapDataUpdate()
+        {
+            this.lmtjv = true;
+            this.UpdateMapData();
+        }
+
+        /// <summary>
+        /// Copies lmtct and lmtcs to lmtcu and lmtcv, then computes the view's natrb and natqy
+        /// again. The four values belong together and are always renewed in this order.
+        /// </summary>
+        private void RecomputeGraphSegments()
+        {
+            this.lmtcu = this.lmtct;
+            this.lmtcv = this.lmtcs;
+            this.m_viewXY.natrb = this.m_viewXY.anabg();
+            this.m_viewXY.natqy = this.m_viewXY.GetGraphSegmentInfo();
         }
 
         /// <summary>
